A lot allocation carries one quantity, and several holders can share the same record, yet nothing on it says how much of that quantity has been used. If one holder takes part of the lot, the others still see the full amount, so each has to keep its own tally and the lot can be promised twice.

We want a shared allocation to account for partial use: holders can take some of it, give some back, and ask what is used and what is left. The allocated quantity itself must keep reading as it does today.

The record holds an item, a group, a materials element, a quantity and a lot identifier, and it is explicitly meant to be shared: the header comment says that holders call AddRef and Release, and that the Release which brings the count to zero hands the instance back to the pool. So the class already answers whether anyone is still holding the record. What it does not answer is how much of the lot those holders have used.

The gap shows in the fields and in Initialize. There is a single double named quantity, and Initialize writes it once through SetQuantity. Nothing beside it records use. Take a record rented with a quantity of 10 and two holders. If the first uses 4, there is no place on the record to say so, and the second still reads 10. If the second then uses 8, the lot is overcommitted by 2 and neither holder can tell from the record.

The tempting shortcut is to lower quantity itself as stock is used. I reject that. The log expression functions return GetQuantity() directly to model expressions, and somebody writing such an expression expects the allocated amount. If that number shrank during a run, existing models would quietly produce different results. So quantity stays what it is, and the use goes into a second field, drawnQuantity, with the remaining amount computed from the two.

Another option is to split an allocation into two pooled records, one for the part taken and one for the rest. That needs a rent from the pool in the middle of a record's life, and every holder of the original record would have to learn that it now stands for less. Holders share one instance precisely so that they see one truth, and a tally on that instance keeps this property with far less machinery.

I also consider storing the remainder instead of the drawn amount. The two are equivalent for ordinary numbers, but they differ when the quantity is infinite, which a simulation model may well use for an unlimited supply. With the drawn amount stored, a draw of 5 from an infinite quantity leaves a drawn amount of 5 and an infinite remainder, and putting 5 back returns the drawn amount to 0. With only the remainder stored, that history would be lost in the infinity.

Draw takes an amount and returns what was actually taken, capped at what is left. I prefer that to throwing when the request is too large, because a short lot is a normal situation in allocation and the caller needs the number to look for the rest elsewhere. In the example of 10 units, the first holder's Draw(4) returns 4 and leaves 6, and the second holder's Draw(8) returns 6 and leaves 0. A further Draw of any valid amount returns 0. GetQuantity() still gives 10 throughout.

PutBack is the mirror image. It lowers the drawn amount, and it never gives back more than was drawn, so the remainder cannot climb past the quantity. After the two draws above, PutBack(2) returns 2, the drawn amount falls from 10 to 8, and 2 units are open again. A PutBack on a record from which nothing has been drawn returns 0 and changes nothing.

Floating point needs care, because quantities are doubles and lots are often used in fractional steps. Ten draws of 0.1 from a quantity of 1, simply summed, come to 0.9999999999999999, so a sliver of about 1.1e-16 would stay open and a holder looping until nothing is left would go round once more for it. SettleAmount handles this: when the part that would be left over is within one part in a billion of the request, the request is treated as asking for everything. The tenth draw therefore takes the sliver too.

Two consequences of that rule deserve to be stated openly. First, Draw may return very slightly more than was asked for, within that tolerance, so a caller must use the returned value and not its own request. Second, adding the last remainder to the drawn amount could itself round, so when a draw takes all that is left I set the drawn amount to the quantity itself. The remainder is then exactly zero, not almost zero. PutBack needs no such step, since subtracting a number from itself is already exact.

I make the tolerance relative to the request rather than to the whole quantity. With an infinite quantity, a tolerance scaled by that quantity would itself be infinite, and the very first draw would swallow everything. Scaled by a finite request, the comparison simply fails and the request is honoured as it stands. This is also why Draw and PutBack refuse an infinite amount, along with negative and NaN ones, by throwing ArgumentOutOfRangeException: none of them is a meaningful amount of stock to move.

GetRemainingQuantity is floored at zero. Initialize accepts whatever quantity it is given and checks nothing, so a negative value can reach the record. Such a record has nothing to draw, and the remainder should say 0, not a negative number. The condition in Draw that sets the drawn amount to the quantity asks for a positive remainder for the same reason; otherwise a draw on a record with quantity -3 would set the drawn amount to -3.

Pooling makes clearing the tally as important as keeping it. A recycled instance that still carried a drawn amount of 10 would hand its next user a lot of 10 that looks empty. Reset therefore clears it along with the quantity, and Initialize sets it to zero too, in line with the way it already writes the other values. A holder that wrongly draws on a record after it has gone back finds a quantity of 0 and gets 0.

Release deliberately does not touch the tally. A holder that lets go of its share has usually consumed what it drew, and the count has no idea which holder drew which part, so any automatic give-back would be a guess. A holder that abandons its stock must call PutBack before Release. I write that on Release itself, because that is where somebody would otherwise assume the opposite. Nothing in the counting changes, so the token code that calls AddRef and Release on an allocation keeps working as it does now.

A test should pin down the 4 and 8 from 10 sequence with its returned values, the put-back capped at the drawn amount, and the ten draws of 0.1 ending at a remainder of exactly 0. It should also check that GetQuantity() is untouched by draws, that an infinite quantity survives a finite draw, that negative, NaN and infinite amounts throw, and that a record drawn empty, reset and initialized again starts with nothing drawn. Which holders should begin to draw is a separate decision for the code that uses the lots.

@@ -4,6 +4,10 @@
  * allocation pool. The pool's Rent fills it through Initialize, and holders call AddRef and
  * Release. The Release that brings the count to zero hands the instance to the pool, whose Return
  * calls Reset to clear the fields before reuse.
+ *
+ * Holders share the quantity as well as the instance. Draw takes a part of it and PutBack gives a
+ * part back; both keep one tally for all holders. The quantity itself stays as it was rented, and
+ * GetRemainingQuantity tells what is still open.
  */
 namespace Allocation;
 
@@ -14,6 +18,11 @@
 
 internal sealed class LotAllocation
 {
+    /// <summary>
+    /// Share of a requested amount below which a leftover counts as rounding, not as stock.
+    /// </summary>
+    private const double QuantityTolerance = 1e-9;
+
     private readonly App.Experiments.ModelRun modelRun;
 
     private App.Inventory.InventoryRunSpace item;
@@ -23,6 +32,12 @@
     private App.Inventory.InventoryElementRunSpace materials;
 
     private double quantity;
+
+    /// <summary>
+    /// Sum of what all holders have drawn and not put back. Kept apart from the quantity, which
+    /// always reads as the amount that was allocated.
+    /// </summary>
+    private double drawnQuantity;
 
     private string lotId;
 
@@ -53,6 +68,7 @@
         this.SetGroup(group);
         this.SetMaterials(materials);
         this.SetQuantity(quantity);
+        this.SetDrawnQuantity(0.0);
         this.LotId = lotID;
     }
 
@@ -96,6 +112,82 @@
         this.quantity = value;
     }
 
+    /// <summary>
+    /// The part of the quantity that is in use, all holders taken together.
+    /// </summary>
+    public double GetDrawnQuantity()
+    {
+        return this.drawnQuantity;
+    }
+
+    private void SetDrawnQuantity(double value)
+    {
+        this.drawnQuantity = value;
+    }
+
+    /// <summary>
+    /// The part of the quantity that any holder can still draw. Never negative.
+    /// </summary>
+    public double GetRemainingQuantity()
+    {
+        return Math.Max(0.0, this.GetQuantity() - this.GetDrawnQuantity());
+    }
+
+    /// <summary>
+    /// Takes up to the given amount and returns what was taken, which is less than the amount when
+    /// the allocation runs short. A leftover within the tolerance is taken along, so callers should
+    /// go by the returned value.
+    /// </summary>
+    internal double Draw(double amount)
+    {
+        CheckAmount(amount);
+
+        double remaining = this.GetRemainingQuantity();
+        double taken = SettleAmount(amount, remaining);
+
+        // Taking all that is left lands exactly on the quantity, so that no residue stays open.
+        if (remaining > 0.0 && taken == remaining)
+        {
+            this.SetDrawnQuantity(this.GetQuantity());
+        }
+        else
+        {
+            this.SetDrawnQuantity(this.GetDrawnQuantity() + taken);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Gives back up to the given amount of what was drawn and returns what was accepted, which is
+    /// never more than the drawn quantity.
+    /// </summary>
+    internal double PutBack(double amount)
+    {
+        CheckAmount(amount);
+
+        double accepted = SettleAmount(amount, this.GetDrawnQuantity());
+        this.SetDrawnQuantity(this.GetDrawnQuantity() - accepted);
+        return accepted;
+    }
+
+    /// <summary>
+    /// Caps the request at what is available, and rounds it up to that when only a rounding
+    /// residue would be left over.
+    /// </summary>
+    private static double SettleAmount(double requested, double available)
+    {
+        return available - requested <= requested * QuantityTolerance ? available : requested;
+    }
+
+    private static void CheckAmount(double amount)
+    {
+        if (amount < 0.0 || double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+    }
+
     public string LotId
     {
         get
@@ -114,6 +206,10 @@
         referenceCount++;
     }
 
+    /// <summary>
+    /// Gives up one share of the instance. What the holder has drawn stays drawn, since the count
+    /// does not know who drew it; a holder that did not use its part calls PutBack first.
+    /// </summary>
     internal void Release()
     {
         referenceCount--;
@@ -132,6 +228,7 @@
         this.SetGroup(null);
         this.SetMaterials(null);
         this.SetQuantity(0.0);
+        this.SetDrawnQuantity(0.0);
         this.LotId = string.Empty;
     }
 
